Today a firmware update puts the instrument into its bootloader as soon as the hex file has been read and its checksum worked out. The user never sees what is about to be written: the start address, the length, the checksum or the configured application region. A wrong or stale file is only noticed after the instrument has already left its application. Before the bootloader command is sent, the user should see a short summary of the image and be able to decline. Declining should leave the instrument untouched and show the run as cancelled, not failed. Code that runs updates without anyone watching must be able to switch the prompt off.

UpdateFirmware works in a fixed order. It loads the descriptor address, the application start and end addresses, the size and the payload size from settings. It reads the image through the common hex reader, which returns the start address and the hex length. It appends the checksum from getCRC to crcString and logs it. Only then does it log "Connecting to Boot loader" and call Send_BootLoader_Command. From that call on, the instrument is no longer running its application. When the call returns 0, the user is also asked to replug the cable. No step lets the user look at the image and say no.

Everything a user would want to check is already known at that point. startAddress and hexLength come back from the reader, crcString is filled, and ApplicationStartAddress and ApplicationEndAddress hold the configured region. Today only the hex length reaches the firmware info text box, and the checksum goes only to the log. The natural place for a confirmation is therefore right after the checksum log line and before the bootloader log line, at the last point where nothing has yet been asked of the instrument.

I will add a private method that builds a plain text summary and shows it with MessageBox.Show using YesNo buttons and the Question image. The summary holds the file name, the start address in hex, the hex length in hex with "Bytes" as the info box already writes it, the checksum, the configured application region, and a line saying the instrument will be switched into its bootloader. The method returns true only for Yes. In UpdateFirmware, a false result calls a new cancelled-state method and returns before Send_BootLoader_Command.

I could put the prompt in FirmwareDownload, before the file is opened. There the length, start address and checksum are not yet known, so the prompt could show little more than a file name. UpdateFirmware is also public and takes its own stream and file name, so the check belongs inside it. Then any path that reaches the bootloader command passes through it.

Declining must not reuse UpdateFailed. That handler writes "Instrument Programing Failed!", "PROGRAMMING FAILED!" and "Programming Failed.", which would be untrue here: nothing failed, and the instrument is still running its old application. I will add a small handler shaped like UpdateFailed. It resets the progress to 0, hides the progress bar and the firmware time label, resets the label to "00:00:00", and writes "PROGRAMMING CANCELLED." to the status and a plain cancelled line to the log. It leaves exhaust_icon alone because I only know it from the failure call. Like UpdateFailed, it catches and logs anything thrown, so a UI hiccup cannot escape. The doc comment on UpdateFirmware says the caller's cleanup runs in every case. A cancelled run is just another early return, so that stays true.

The prompt is an option: a public bool field set to true by default, next to the other public settings-like fields. MainWindow builds this object with new Firmware(this) and runs FirmwareDownload through RunCommand. That call site keeps compiling and now shows the prompt. Any owner that drives updates unattended can set the field to false. With the field false, the confirm method returns true without asking, and UpdateFirmware runs exactly as now. I chose a field over a new UpdateFirmware parameter because that keeps every existing caller and signature unchanged.

UpdateFirmware probably runs on a worker thread, given the StopAllThreads call around it. A modal MessageBox from that thread matches what the code already does for the two "Please unplug then re-insert" prompts. The new dialog follows the same pattern and needs no dispatcher.

Example: a reader result of startAddress 0x8000 and hexLength 0x1F400, with the region loaded from settings. Today the log shows the checksum, "Connecting to Boot loader" follows, and Send_BootLoader_Command is sent straight away. With the prompt on, the user first sees "Start Address : 0x8000", "Hex Length : 1F400 Bytes", the checksum and the region. Answering No writes "PROGRAMMING CANCELLED." and returns. Send_BootLoader_Command, the replug prompt, the 2000 ms sleep and Program_Application are never reached. Answering Yes continues exactly as today.

Edge cases: if getCRC yields an empty string, the summary shows an empty checksum line, which is itself a useful warning. If the reader throws, the prompt is never reached and the existing catch logs and calls UpdateFailed as before. If MessageBox.Show throws, the same catch handles it, and the bootloader command has still not been sent. The appsize, PayLoad_Size and crcString values logged in that catch are unchanged. Closing the dialog with its title bar button is not possible for YesNo, so the user must answer, and only Yes counts as going on, which is the safe reading.

Comments must follow the new behaviour. The file header says UpdateFirmware computes the checksum "and asks the instrument into its bootloader". I will mention the confirmation step and that declining ends the run before the instrument is touched. The UpdateFirmware doc comment lists how early exits are shown, so it should say a declined confirmation shows the cancelled state, not the failed one. The new field and both new methods get short doc comments in the style of the existing ones.

Nothing else changes. The bootloader handshake, packet sizes, addresses and the checksum sent in the descriptor keep the same values and order. The progress messages keep their order: ProcessingHexFile and CalculatingCrc still come before the prompt, and ConnectingToInstrument after it. On a cancel, maxSteps has already been set to hexLength + 5, but the cancelled handler resets the visible progress to 0.

A test should pin three cases. With the option off, Send_BootLoader_Command is called and no dialog is raised. With the option on and No chosen, neither Send_BootLoader_Command nor Program_Application is called and the status reads cancelled, not failed. With Yes chosen, the flow matches the option-off case. These checks would need the dialog and the engine behind seams, which probably still has to be arranged in whatever harness exists.

@@ -2,8 +2,10 @@
  * Runs a firmware update for the refrigerant instrument. FirmwareDownload opens the file named in
  * the firmware text box, passes the stream to UpdateFirmware and then resets the progress display;
  * its finally always calls StopAllThreads. UpdateFirmware loads addresses and sizes from settings,
- * reads the image, computes its checksum into crcString and asks the instrument into its
- * bootloader. It then waits, hands the buffer to Main_Program, and finally sends reboot and asks
+ * reads the image, computes its checksum into crcString, shows the user a summary of the image to
+ * confirm (unless ConfirmBeforeBootloader is off) and asks the instrument into its bootloader;
+ * declining ends the run before the instrument is touched. It then waits, hands the buffer to
+ * Main_Program, and finally sends reboot and asks
  * for a cable replug. The reader and Main_Program take addresses and the checksum from
  * _m._portableFirmware, so values set here reach them only when this object is that instance.
  */
@@ -46,6 +48,12 @@
         public StringBuilder crcString = new StringBuilder(100);
 
         /// <summary>
+        /// When true, UpdateFirmware shows the image summary and waits for the user to confirm
+        /// before the bootloader command is sent. Set to false for unattended updates.
+        /// </summary>
+        public bool ConfirmBeforeBootloader = true;
+
+        /// <summary>
         /// Shared with Main_Program so both update the same progress counters.
         /// </summary>
         public ToolsHelpers _toolsHelpers;
@@ -87,6 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows that the user declined the update. The bootloader command was never sent, so the
+        /// instrument is left running its application. Logs rather than throws if the UI fails.
+        /// </summary>
+        void UpdateCancelled()
+        {
+            try
+            {
+                _m._guiDelegates.FirmwareProgress(0);
+                _m._guiDelegates.ShowProgressbarAtwill(false);
+                _m._e_.exhaust_status_pipe("PROGRAMMING CANCELLED.");
+                _m._e_.exhaust_pipe("Programming Cancelled. The instrument was not changed.");
+                _m._guiDelegates.ShowLabel(_m.label_firmware_time, false);
+                _m._guiDelegates.SetLabelText(_m.label_firmware_time, "00:00:00");
+            }
+            catch (Exception x)
+            {
+                _m._e_.exhaust_pipe_big("MT Exception : ", x);
+            }
+        }
+
         public void FirmwareDownload()
         {
             try
@@ -154,9 +183,32 @@
         }
 
         /// <summary>
+        /// Shows the image about to be written and asks the user whether to go on. Returns true
+        /// without asking when ConfirmBeforeBootloader is off; only Yes counts as going on.
+        /// </summary>
+        private bool ConfirmProgramming(string filename, uint startAddress, uint hexLength)
+        {
+            if (!ConfirmBeforeBootloader)
+            {
+                return true;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append("File : " + filename + "\r\n");
+            summary.Append("Start Address : 0x" + startAddress.ToString("X") + "\r\n");
+            summary.Append("Hex Length : " + hexLength.ToString("X") + " Bytes\r\n");
+            summary.Append("CRC : " + this.crcString.ToString() + "\r\n");
+            summary.Append("Application Region : 0x" + ApplicationStartAddress.ToString("X") + " - 0x" + ApplicationEndAddress.ToString("X") + "\r\n\r\n");
+            summary.Append("The instrument will be switched into its bootloader and reprogrammed. Continue?");
+
+            MessageBoxResult answer = MessageBox.Show(summary.ToString(), "Confirm Firmware Update", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Exceptions are caught, logged with the run's state and not rethrown; they and the early
-        /// failures show the failed state through UpdateFailed, and the caller's cleanup runs in
-        /// every case.
+        /// failures show the failed state through UpdateFailed, a declined confirmation shows the
+        /// cancelled state through UpdateCancelled, and the caller's cleanup runs in every case.
         /// </summary>
         public void UpdateFirmware(Stream firmwareStream, string _Device, string COM, string filename)
         {
@@ -217,6 +269,14 @@
                 // appStartIndex, which here means hexLength bytes from index zero.
                 this.crcString.Append(_m._engine.getCRC(appData, (int)(hexLength + appStartIndex), (int)appStartIndex));                
                 _m._e_.exhaust_pipe("Cumulative Modbus CRC For Main Application Calculated. CRC = " + this.crcString?.ToString());
+
+                // The user sees the image before the instrument leaves its application; declining
+                // ends the run here, before the bootloader command is sent.
+                if (!ConfirmProgramming(filename, startAddress, hexLength))
+                {
+                    UpdateCancelled();
+                    return;
+                }
 
                 _m._e_.exhaust_pipe_big("Connecting to Boot loader");
                 _toolsHelpers.UpdateProgress(MessageEnums.ConnectingToInstrument);
